Players cannot hide their helmet without taking it off. Removing it drops it from the outfit array, so it is sent and saved as unequipped and stops counting toward set bonuses. The hide-under-armour and hide-under-helmet rules are also uneven. Taking off one of the two covering pieces shows everything, even what the other still covers. A piece put on while armour is already worn is not hidden either. I want a per-character option to show or hide a worn helmet that keeps it equipped, and visibility that always follows every piece currently worn.

Today visibility is handled as one-off reactions inside `AttachGear(Gear)` and `RemoveGear`. Attaching ARMOR walks `m_gearObjects` and calls `SetObjectsActive(false)` on every piece with `HideIfArmor`. Attaching HELMET does the same for `HideIfHelmet`. Both loops run before the new piece is added to the dictionary, as their own comment says. Removing ARMOR or HELMET walks what is left and calls `SetObjectsActive(true)` on every piece, "whatever its hide flags". No state records why a piece is hidden. Each operation only pushes in one direction.

That causes the inconsistencies. Say HEAD has `HideIfHelmet`, TORSO has `HideIfArmor`, and both ARMOR and HELMET are worn. Calling `RemoveGear(HELMET)` today reactivates TORSO along with HEAD, so the torso shows through the armour. Removing ARMOR while the helmet stays on brings the head back under the helmet in the same way. The reverse order has a gap too. With ARMOR already on, attaching a TORSO with `HideIfArmor` runs neither loop, because neither loop fires for a TORSO prefab. The new piece also never checks what is already worn, so it stays visible under the armour.

A helmet toggle cannot be built on top of this. The obvious workaround is `RemoveGear(HELMET)`, and it is wrong for this purpose. The slot empties, so `GetGearIndex(HELMET)` returns -1 and `GetAllGearIndices` reports the helmet as gone. The network code reads that array after the attached-gear action fires, and the local save is built from the same format. `IsSetBonusActive` would also stop counting the helmet. Reaching in with `GetGearInstance(HELMET).SetObjectsActive(false)` from outside fails differently. The pieces hidden under the helmet stay hidden, and the next armour removal reactivates "every piece", which brings the helmet back.

So I am replacing the scattered pushes with one private method that works out each worn piece's state from scratch and calls `SetObjectsActive` with the result. It first decides whether the helmet is shown: a helmet is worn, the new `m_helmetVisible` flag is true, and the helmet is not itself hidden by worn armour through its own `HideIfArmor`. Then it goes through every entry. A piece is hidden by armour if armour is worn, the piece is not the armour, and it has `HideIfArmor`. It is hidden by the helmet if the helmet is shown, the piece is not the helmet, and it has `HideIfHelmet`. The helmet's own entry simply takes the "helmet shown" result. The armour never hides itself and the helmet never hides itself, which keeps one present-day property: the piece being attached was never in the dictionary when the loops ran, so it could not hide itself.

I am also chaining "helmet hidden by armour" into "does the helmet cover anything". If the armour hides the helmet, then what sits under the helmet should not disappear as well. Today a worn helmet with `HideIfArmor` is hidden when armour goes on, but the head it covers stays hidden too. With the recompute, the head shows in that case. This is a small and deliberate difference in an odd corner.

`AttachGear(Gear)` calls the refresh right after the piece is stored in `m_gearObjects`, before `return gear`. At that point the new piece counts both as something that can hide others and as something that can be hidden. The two old loops go away, and their comment about only checking worn pieces with them, since it would now be false. The early return for an occupied slot comes before any of this, so a refused attach still changes nothing. `RemoveGear` keeps its condition on ARMOR or HELMET, because only those two ever hide anything, and swaps the reactivate-all loop for the refresh. Removing any other piece cannot change another piece's visibility, so skipping the refresh there is correct.

The toggle is a public `SetHelmetVisible(bool)` plus `IsHelmetVisible()`, matching the file's existing Get/Set method style rather than a property. The method returns early when the value does not change, and otherwise stores it and refreshes. It does not call `UpdateAttachedGear`. Nothing in the gear array changes, so the listeners would only resend the same indices. The flag is a `[SerializeField]` field initialised to true. Unity gives the initialiser's value to prefabs that were serialised before the field existed, so every existing character keeps drawing its helmet. A designer can still set it per prefab in the inspector.

The flag deliberately stays out of the outfit array. `GetAllGearIndices` still writes two ints per `GearType` in enum order, and `AttachGear(int[])` still reads them the same way. The save written by `LoadLocalGear`'s counterpart and the arrays that go over the network keep their shape. As a result, remote copies of a player keep drawing the helmet. Sending the preference would need a protocol change, which is out of scope here. The field comment says the flag is neither saved nor sent, so nobody assumes otherwise.

Two doc comments need a sentence each, because a hidden helmet is now a state callers can meet. `GetAllGearIndices` still reports a hidden helmet's key and colour like any worn piece, because it is still in `m_gearObjects`. `IsSetBonusActive` counts from `m_gearObjects.Values`, so hidden pieces, whether under armour or a hidden helmet, still count toward a set. The file header claimed that removing armour or a helmet "shows every piece again". That is no longer true, and it gets rewritten to describe the recompute and the toggle.

Here are the two examples under the new code. With HEAD(`HideIfHelmet`), TORSO(`HideIfArmor`), ARMOR and a visible HELMET worn, `RemoveGear(HELMET)` leaves TORSO hidden because armour is still worn, and shows HEAD. Today both come back. With ARMOR worn, attaching a TORSO flagged `HideIfArmor` now ends with that TORSO inactive. Today it stays visible. Calling `SetHelmetVisible(false)` in the first setup, before removing anything, hides the helmet, shows HEAD, keeps TORSO hidden, and leaves `GetGearIndex(HELMET)` unchanged.

One new side effect deserves a note. The refresh calls `SetObjectsActive(true)` on pieces that should be visible, even when their state did not change. Before, that only happened on armour or helmet removal. If some other component deactivates gear objects for its own reasons, such as first-person visibility handling, an attach could now undo that. `PlayerVisibility` fetches the gear handler, so it probably needs a look to confirm it works through renderers or layers rather than active state.

Other edge cases are quieter. FEET pieces register their mirrored copy with `AddObject`, so `SetObjectsActive` still reaches both feet. `RemoveAllGear` removes slots in enum order and refreshes when it passes ARMOR and HELMET. By then, everything it reactivates is about to be removed, and a dictionary that ends up empty needs no work. Setting the flag while no helmet is worn just stores it, and a helmet attached later goes through the refresh inside `AttachGear` and comes up hidden. The refresh never changes the dictionary inside its loop, so enumerating it is safe.

Tests should pin down several things. Removing one covering piece keeps what the other still covers hidden. A piece attached under existing armour comes up hidden. Toggling the helmet off keeps `GetAllGearIndices` and `IsSetBonusActive` unchanged while hiding the helmet and showing pieces flagged `HideIfHelmet`. Toggling it back restores exactly the previous states. A helmet attached while the flag is false starts hidden. Attaching into an occupied slot still returns null and changes no visibility.

@@ -1,8 +1,10 @@
 /*
  * Dresses one character in Gear, keeping at most one live piece per GearType in m_gearObjects.
  * Skinned pieces are stitched onto the armature through the TransformCatalog that Init builds.
- * Bone pieces are parented to the head, the torso or both foot transforms. Wearing armour or a
- * helmet hides pieces flagged to hide under them, and removing either shows every piece again.
+ * Bone pieces are parented to the head, the torso or both foot transforms. Wearing armour hides
+ * pieces flagged to hide under armour, and wearing a visible helmet hides pieces flagged to hide
+ * under a helmet; visibility is worked out again from every worn piece whenever either is put on
+ * or taken off, or the helmet is shown or hidden. A hidden helmet stays equipped.
  * Whole outfits travel as flat arrays of gear-key and colour-index pairs, one pair per GearType in
  * enum order; GetAllGearIndices produces them and AttachGear(int[]) consumes them.
  */
@@ -25,6 +27,12 @@
     [SerializeField] bool m_loadGearOnStart;
 
     /// <summary>
+    /// Whether a worn helmet is drawn. Hiding it keeps it equipped and lets pieces flagged to hide
+    /// under a helmet show. Not part of the gear array, so it is neither saved nor sent.
+    /// </summary>
+    [SerializeField] bool m_helmetVisible = true;
+
+    /// <summary>
     /// Built once by Init. Skinned gear cannot be stitched until it exists, and later Init calls
     /// return early.
     /// </summary>
@@ -102,28 +110,7 @@
         // m_index isn't serialized, so without this copy the clone would keep its initial -1.
         gear.Index = prefab.Index;
 
-        // Only pieces already worn are checked, because the new piece isn't in the dictionary yet.
-        if (prefab.GearT == Gear.GearType.ARMOR)
-        {
-            foreach (KeyValuePair<Gear.GearType, Gear> currentGear in m_gearObjects)
-            {
-                if (currentGear.Value.HideIfArmor)
-                {
-                    currentGear.Value.SetObjectsActive(false);
-                }
-            }
-        }
-
-        if (prefab.GearT == Gear.GearType.HELMET)
-        {
-            foreach (KeyValuePair<Gear.GearType, Gear> currentGear in m_gearObjects)
-            {
-                if (currentGear.Value.HideIfHelmet)
-                {
-                    currentGear.Value.SetObjectsActive(false);
-                }
-            }
-        }
+        // Hiding under armour or a helmet is settled once the piece is in m_gearObjects, below.
 
         if (prefab.Equip == Gear.EquipType.SKINNED)
         {
@@ -219,6 +206,10 @@
             m_gearObjects.Add(prefab.GearT, gear);
         }
 
+        // The new piece now counts both as something that can hide others and as something that
+        // can be hidden, so a piece put on under armour is hidden at once.
+        RefreshGearVisibility();
+
         return gear;
     }
 
@@ -295,13 +286,60 @@
         m_gearObjects[gearType].Remove();
         m_gearObjects.Remove(gearType);
 
-        // Every remaining piece is reactivated, whatever its hide flags.
+        // Only armour and helmets hide other pieces, so only their removal can bring any back. The
+        // rest is worked out again, so pieces still covered by the other one stay hidden.
         if(gearType == Gear.GearType.ARMOR || gearType == Gear.GearType.HELMET)
         {
-            foreach (KeyValuePair<Gear.GearType, Gear> currentGear in m_gearObjects)
-            {
-                currentGear.Value.SetObjectsActive(true);
-            }
+            RefreshGearVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the worn helmet without unequipping it. The helmet keeps its slot, key and
+    /// colour, so GetAllGearIndices and set bonuses are unaffected, and listeners are not fired.
+    /// While the helmet is hidden, pieces flagged to hide under a helmet are shown again. The
+    /// setting also applies to a helmet attached later.
+    /// </summary>
+    public void SetHelmetVisible(bool visible)
+    {
+        if (m_helmetVisible == visible)
+        {
+            return;
+        }
+
+        m_helmetVisible = visible;
+        RefreshGearVisibility();
+    }
+
+    public bool IsHelmetVisible()
+    {
+        return m_helmetVisible;
+    }
+
+    /// <summary>
+    /// Works out every worn piece's visibility from scratch. A piece flagged HideIfArmor is hidden
+    /// while armour is worn, and one flagged HideIfHelmet is hidden while a shown helmet is worn;
+    /// the armour and the helmet never hide themselves. The helmet is shown only while
+    /// m_helmetVisible is set and worn armour does not hide it.
+    /// </summary>
+    void RefreshGearVisibility()
+    {
+        bool armorWorn = m_gearObjects.ContainsKey(Gear.GearType.ARMOR);
+        Gear helmet = GetGearInstance(Gear.GearType.HELMET);
+        bool helmetShown = helmet != null && m_helmetVisible && !(armorWorn && helmet.HideIfArmor);
+
+        foreach (KeyValuePair<Gear.GearType, Gear> currentGear in m_gearObjects)
+        {
+            if (currentGear.Key == Gear.GearType.HELMET)
+            {
+                currentGear.Value.SetObjectsActive(helmetShown);
+                continue;
+            }
+
+            bool hiddenByArmor = armorWorn && currentGear.Key != Gear.GearType.ARMOR && currentGear.Value.HideIfArmor;
+            bool hiddenByHelmet = helmetShown && currentGear.Value.HideIfHelmet;
+
+            currentGear.Value.SetObjectsActive(!hiddenByArmor && !hiddenByHelmet);
         }
     }
 
@@ -350,7 +388,8 @@
 
     /// <summary>
     /// Element 2k holds the database key for GearType k, and element 2k+1 holds its colour index.
-    /// With six types that is 12 ints, all -1 when nothing is worn.
+    /// With six types that is 12 ints, all -1 when nothing is worn. A hidden helmet is still worn
+    /// and is reported like any other piece.
     /// </summary>
     public int[] GetAllGearIndices()
     {
@@ -370,7 +409,8 @@
 
     /// <summary>
     /// Counts worn pieces whose SetType matches; for example, two TRI_POLOSKI pieces with
-    /// requiredItems 3 give false. A requiredItems of 0 or less is always true.
+    /// requiredItems 3 give false. A requiredItems of 0 or less is always true. Pieces hidden under
+    /// armour or a helmet, and a hidden helmet, still count.
     /// </summary>
     public bool IsSetBonusActive(Gear.SetBonus setType, int requiredItems)
     {
